The location popup's view model only offers commands that mean the user made a choice: every result it produces reports success. Someone who decides not to give a location or an address has no option in the popup that says so, and a decline button would have nothing to bind to.

Offer a bindable CancelCommand that closes the popup like the other options do and tells the waiting caller that nothing was chosen and that no location should be requested. The existing options must keep their results. The button itself belongs to the view and is separate work.

The view model has three handlers, and all of them end the same way: they build a RequestLocationResult, start PopAsync on the popup navigation, and hand the result to the task source with TrySetResult. In all three the first constructor argument is the literal true. So although RequestLocationResult has a Success flag, nothing the user can trigger through these commands ever sets it to false. A button meaning "never mind" has no command to bind to, and wiring it to one of the present ones would tell the caller something untrue.

The closest present candidate is SelectOptionCommand with false as its parameter. That gives Success true and RequestLocation false, which is exactly what OnTypeAddress gives as well. A caller reading that pair has every reason to go on and ask for a typed address. Declining therefore needs its own outcome, and the type already has room for it: Success false. No new field or enum is needed.

I know that the dialog's code-behind already completes the same task source with a result of false and false, probably when the popup goes away without a choice. That settles which values the new command should produce. If cancelling gives the same pair, the caller that handles a dismissed popup handles a cancelled one without learning anything new. It also means that if the dialog's own completion fires while the popup is closing, it does not matter which of the two gets there first: both carry the same values, and TrySetResult lets the later one pass quietly.

An alternative is to stretch SelectOptionCommand so that a null parameter means cancel. I don't want that. Its present comment says a null or non-bool parameter is ignored and the popup stays open, so a binding whose parameter has not resolved is harmless today. Turning that into a cancellation would make a markup mistake look like a user decision. A separate CancelCommand, taking no parameter and exposed as a get-only ICommand next to the others, fits how the constructor already sets things up with XCommand and a handler that takes no argument.

With a fourth handler, the pair of lines that closes the popup and completes the task would exist four times. I would rather put it in one private method, Complete, that takes the finished result. The order inside it has to stay as it is now: the pop is started first, not awaited, and then the result is set. The comment explaining that the result arrives before the popup finishes closing moves along with those lines, since it holds for every command and not just for the first handler. The handlers are then left with only what differs between them, the result they build.

In concrete terms, when RequestLocationCommand runs today the caller gets Success true and RequestLocation true; with the new lines it gets the same pair, only through Complete. TypeAddressCommand gives true and false before and after, because the second constructor argument defaults to false. For declining there is nothing to run today, so the task stays pending as far as these commands are concerned. Afterwards CancelCommand starts the pop and the caller receives Success false and RequestLocation false.

There is one edge I am leaving as it is. If two commands run in quick succession, PopAsync is started twice although only the first result counts. That is true of the present handlers, and CancelCommand behaves the same way. Completing the task first and popping only when that succeeds would prevent it, but it would reverse the order for the existing options and is a separate question from offering a way to decline. The new command is also not tied to the order type: a delivery order can be declined just like any other, because declining only says that no choice was made.

RequestLocationResult keeps its constructor and properties, so code that builds or reads it still compiles. What it lacks is any word on what the flags mean together. Since false now comes out of a command as well, I want short summaries on Success and RequestLocation saying that the second matters only when the first is true. The file's header comment should mention the cancelling command too.

A test should pin down that running CancelCommand completes the task with Success false and RequestLocation false, and that the other three commands still give their present pairs. It should also check that a cancel after an earlier choice leaves the first result standing. The popup navigation is a static instance, so such tests probably need some setup for it. The button in the view still has to be added and bound before users notice anything.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup that asks the user how a location should be obtained. Each command closes the
  * popup and hands a RequestLocationResult to the caller through the shared task source, which the
- * caller awaits. UseAddress starts true only for delivery orders.
+ * caller awaits. CancelCommand does so with Success set to false, which tells the caller that the
+ * user chose none of the options. UseAddress starts true only for delivery orders.
  */
 using Orders;
 using Rg.Plugins.Popup.Services;
@@ -29,11 +30,17 @@
             RequestLocationCommand = new XCommand(OnRequestLocation);
             TypeAddressCommand = new XCommand(OnTypeAddress);
             SelectOptionCommand = new XCommand(OnSelectOption);
+            CancelCommand = new XCommand(OnCancel);
         }
 
         public ICommand RequestLocationCommand { get; }
         public ICommand TypeAddressCommand { get; }
         public ICommand SelectOptionCommand { get; }
+
+        /// <summary>
+        /// Closes the popup without a choice; the caller receives a result whose Success is false.
+        /// </summary>
+        public ICommand CancelCommand { get; }
 
         public bool UseAddress
         {
@@ -43,19 +50,13 @@
 
         private void OnRequestLocation()
         {
-            var result = new RequestLocationResult(true, true);
-            // The pop is started but not awaited, so the result is set before the popup finishes
-            // closing.
-            PopupNavigation.Instance.PopAsync().Forget();
-            _tsc.TrySetResult(result);
+            Complete(new RequestLocationResult(true, true));
         }
 
         private void OnTypeAddress()
         {
             // RequestLocation defaults to false, so this means the address will be typed instead.
-            var result = new RequestLocationResult(true);
-            PopupNavigation.Instance.PopAsync().Forget();
-            _tsc.TrySetResult(result);
+            Complete(new RequestLocationResult(true));
         }
 
         private void OnSelectOption(object param)
@@ -65,10 +66,26 @@
             if (param is bool)
             {
                 var requestLocation = (bool)param;
-                var result = new RequestLocationResult(true, requestLocation);
-                PopupNavigation.Instance.PopAsync().Forget();
-                _tsc.TrySetResult(result);
+                Complete(new RequestLocationResult(true, requestLocation));
             }
+        }
+
+        private void OnCancel()
+        {
+            // Not the same as typing the address: there Success is true and only RequestLocation
+            // is false.
+            Complete(new RequestLocationResult(false));
+        }
+
+        /// <summary>
+        /// Closes the popup and hands the result to the waiting caller.
+        /// </summary>
+        private void Complete(RequestLocationResult result)
+        {
+            // The pop is started but not awaited, so the result is set before the popup finishes
+            // closing.
+            PopupNavigation.Instance.PopAsync().Forget();
+            _tsc.TrySetResult(result);
         }
     }
 
@@ -80,7 +97,15 @@
             RequestLocation = requestLocation;
         }
 
+        /// <summary>
+        /// True when the user picked one of the options, false when none was chosen.
+        /// </summary>
         public bool Success { get; set; }
+
+        /// <summary>
+        /// Only meaningful when Success is true: true to request the location, false to have the
+        /// address typed.
+        /// </summary>
         public bool RequestLocation { get; set; }
     }
 }
